In crossing mode, LineCrosses creates several short-lived arrays for every segment it tests, even one that is rejected at once. It also spends a whole pass doing nothing when only the first endpoint lies outside the box, so the cost depends on the direction in which a segment is drawn. Long polylines are tested segment by segment, so this adds up during selection. Crossing tests should create no temporary objects, and every pass should either settle the answer or make progress. Every segment must get the same answer as today, and the public members stay as they are.

The crossing branch of LineCrosses is a clipping loop. Each pass classifies both endpoints against the four edges of the box, stops if both lie beyond the same edge, stops if neither lies beyond any edge, and otherwise moves one endpoint onto an edge and goes round again. That is sound. What bothers me is how the classification is stored and how the endpoint to move is picked.

The classification is a bool array of four entries per endpoint, created afresh by outcodes. Both calls sit inside the while loop, so each pass creates two arrays, and swap creates a third, tempOut, to exchange the contents. Even a segment that is rejected on the first pass pays for two arrays that hold at most eight bits of information between them.

The choice of endpoint is odder. The swap is guarded by a condition that is true as soon as any one of the four flags of point 1 is clear. With Top above Bottom, no point is both below and above, so at least one flag is always clear and the swap happens on every pass that reaches it. The guard guards nothing. If point 2 was inside, it becomes point 1, none of the four branches matches, and the pass ends with no coordinate changed. The next pass swaps back and only then does the work.

Take a box running from 0 to 10 on both axes and the segment from (-5,5) to (5,5). On the first pass point 1 is left of the box and point 2 is inside. The swap makes (5,5) point 1 and nothing moves. The second pass swaps back and moves (-5,5): y1 is 5 + 0 * 5 / 10 = 5 and x1 becomes 0. The third pass accepts. That is three passes and eight arrays, two per pass plus one for each of the two swaps.

Draw the same segment the other way, from (5,5) to (-5,5), and the first swap brings the outside point forward immediately. It moves on the first pass and the second pass accepts, with five arrays in all. The answer is the same, so the extra pass is purely a result of argument order.

This matters because of how the class is used. The polyline entity calls LineCrosses on consecutive pairs of path points, and the load entity calls it for load vectors. A window dragged across a drawing with long paths probably runs this loop a great many times, and the garbage grows with the number of segments.

I want one small value per endpoint in place of the arrays. A private flags enum, Outcode, with Below, Above, Right and Left as separate bits and Inside as zero, fits the algorithm directly. Two endpoints share an edge exactly when the bitwise and of their codes is not zero, and both are inside exactly when the bitwise or is zero. acceptCheck and rejectCheck then shrink to one expression each, so I put those expressions in the loop, where the existing comments already explain what they mean. An enum reads better than plain integers, and it also replaces the numbered indexes that have to be looked up in a comment today.

The swap condition needs more care than the storage. The natural guess at its intent is to swap when point 1 is inside, so that point 1 is always the one to move. That also removes the idle pass, but it changes the order of work when both endpoints are outside. Today the original point 2 moves first and then the two take turns. Under that rule point 1 would move first and keep moving until it was inside.

On paper the order makes no difference. In floating point, a segment that grazes a corner could round to the other side of an edge if its endpoints are clipped in a different sequence. I do not want a performance change to alter which entities get selected, so I swap whenever point 2 has a flag set. If point 2 is outside, the swap happens just as it does now. If it is inside, the present code would swap, do nothing and swap back, so skipping the swap lands on the same move with the same numbers. The coordinate formulas themselves stay untouched.

This rule also gives a simple guarantee. Once neither stop condition has fired, at least one endpoint is outside. Either point 2 was outside and has just become point 1, or point 2 was inside and point 1 must be the outside one. In both cases one of the four branches matches, so no pass is idle. For the first example the new loop leaves the points in place, moves (-5,5) to (0,5) on the first pass and accepts on the second, with no array at all.

A segment that misses shows that the order is preserved. From (-4,8) to (4,16) against the same box, the first point is only left and the second only above. Both versions swap, so (4,16) is clipped against Top: x1 is 4 + (-8) * (-6) / (-8) = -2 and y1 is 10. On the next pass both endpoints are left of the box and the loop breaks with inside still false. The number of passes is the same before and after; only the arrays go.

The edges keep their meaning. The classification uses strict comparisons, so a point exactly on an edge sets no flag and counts as inside in crossing mode. I carry the four comparisons over unchanged and state this in the comment, because it is easy to lose. A coordinate that is not a number fails all four comparisons today and still will, so it is classified as before.

swap has to carry the codes as well as the coordinates, because the branches that follow read the code of point 1. With enum values that is an ordinary three-line exchange. Its summary talks about keeping the caller's arrays the same objects, which stops being true, so it is reworded. The comment on the divisor names rejectCheck, which goes away, and now refers to the rejection above. The helper that computes a code reads _box directly, since the loop passes nothing else. All of these members are private, so callers are not affected.

A test should pin answers, in both directions of drawing: a segment wholly inside, one with a single endpoint outside, one passing right through such as (-5,5) to (15,5), one cutting past a corner like the miss above, one lying along an edge, and one that is a single point. Comparing results for a set of random segments against the present loop would be a good check that the order of clipping really is preserved, and measuring allocated bytes over many calls would confirm that the arrays are gone.

@@ -34,48 +34,50 @@
                 bool inside = false;
                 while (true)
                 {
-                    bool[] outcodes1;
-                    outcodes(x1, y1, out outcodes1, _box);
-                    bool[] outcodes2;
-                    outcodes(x2, y2, out outcodes2, _box);
+                    Outcode code1 = outcode(x1, y1);
+                    Outcode code2 = outcode(x2, y2);
 
                     // Both endpoints lie beyond the same edge, so the segment cannot reach the box
                     // and the loop ends with inside still false.
-                    if (rejectCheck(outcodes1, outcodes2))
+                    if ((code1 & code2) != Outcode.Inside)
                     {
                         break;
                     }
                     // Both endpoints inside, with no flags set, means the remaining piece lies in
                     // the box.
-                    inside = acceptCheck(outcodes1, outcodes2);
+                    inside = (code1 | code2) == Outcode.Inside;
                     if (inside)
                     {
                         break;
                     }
-                    if (!outcodes1[0] || !outcodes1[1] || !outcodes1[2] || !outcodes1[3])
+                    // At least one endpoint is outside here. Swapping whenever point 2 is outside
+                    // makes point 1 an outside point, so every pass moves something. While both
+                    // are outside they take turns, starting with the caller's second point; the
+                    // order matters for rounding when a segment grazes a corner.
+                    if (code2 != Outcode.Inside)
                     {
-                        swap(ref outcodes1, ref outcodes2, ref x1, ref y1, ref x2, ref y2);
+                        swap(ref code1, ref code2, ref x1, ref y1, ref x2, ref y2);
                     }
                     // Moves point 1 along the segment onto the edge it lies beyond. For (0,-5) to
                     // (10,5) against Bottom 0, x1 = 0 + 10*5/10 = 5 and y1 = 0. The divisor is
                     // never zero here: equal y values with point 1 below would put point 2 below
-                    // too, which rejectCheck has already caught.
-                    if (outcodes1[0])
+                    // too, which the rejection above has already caught.
+                    if ((code1 & Outcode.Below) != 0)
                     {
                         x1 = x1 + (x2 - x1) * (1.0 * (_box.Bottom - y1)) / (1.0 * (y2 - y1));
                         y1 = _box.Bottom;
                     }
-                    else if (outcodes1[1])
+                    else if ((code1 & Outcode.Above) != 0)
                     {
                         x1 = x1 + (x2 - x1) * (1.0 * (_box.Top - y1)) / (1.0 * (y2 - y1));
                         y1 = _box.Top;
                     }
-                    else if (outcodes1[2])
+                    else if ((code1 & Outcode.Right) != 0)
                     {
                         y1 = y1 + (y2 - y1) * (1.0 * (_box.Right - x1)) / (1.0 * (x2 - x1));
                         x1 = _box.Right;
                     }
-                    else if (outcodes1[3])
+                    else if ((code1 & Outcode.Left) != 0)
                     {
                         y1 = y1 + (y2 - y1) * (1.0 * (_box.Left - x1)) / (1.0 * (x2 - x1));
                         x1 = _box.Left;
@@ -116,40 +118,27 @@
         {
             return _box.DoesRectCompletelyContain(rect);
         }
-        private void outcodes(double x, double y, out bool[] codes, LORRAVIA2DRect box)
+        private Outcode outcode(double x, double y)
         {
-            // Flags: 0 is below Bottom, 1 above Top, 2 right of Right, 3 left of Left. A point can
-            // set at most one flag per axis.
-            codes = new bool[4];
-            if (y < box.Bottom)
-                codes[0] = true;
-            if (y > box.Top)
-                codes[1] = true;
-            if (x > box.Right)
-                codes[2] = true;
-            if (x < box.Left)
-                codes[3] = true;
-        }
-        private bool acceptCheck(bool[] outCodes1, bool[] outCodes2)
-        {
-            for (int i = 0; i < 4; i++)
-                if (outCodes1[i] || outCodes2[i])
-                    return false;
-            return true;
-        }
-        private bool rejectCheck(bool[] outCodes1, bool[] outCodes2)
-        {
-            for (int i = 0; i < 4; i++)
-                if (outCodes1[i] && outCodes2[i])
-                    return true;
-            return false;
+            // A point can set at most one flag per axis. A point exactly on an edge sets none for
+            // that edge, so the edges count as inside.
+            Outcode code = Outcode.Inside;
+            if (y < _box.Bottom)
+                code |= Outcode.Below;
+            if (y > _box.Top)
+                code |= Outcode.Above;
+            if (x > _box.Right)
+                code |= Outcode.Right;
+            if (x < _box.Left)
+                code |= Outcode.Left;
+            return code;
         }
 
         /// <summary>
-        /// Swaps the coordinates and the flag contents in place, so the caller's arrays stay the
-        /// same objects.
+        /// Swaps the two endpoints, coordinates and flags together, so that each code still
+        /// describes the point it was computed for.
         /// </summary>
-        private void swap(ref bool[] outCodes1, ref bool[] outCodes2, ref double x1, ref double y1, ref double x2, ref double y2)
+        private void swap(ref Outcode code1, ref Outcode code2, ref double x1, ref double y1, ref double x2, ref double y2)
         {
             double tempx = x1;
             double tempy = y1;
@@ -158,21 +147,28 @@
             x2 = tempx;
             y2 = tempy;
 
-            bool[] tempOut = new bool[] { outCodes1[0], outCodes1[1], outCodes1[2], outCodes1[3] };
-            outCodes1[0] = outCodes2[0];
-            outCodes1[1] = outCodes2[1];
-            outCodes1[2] = outCodes2[2];
-            outCodes1[3] = outCodes2[3];
-
-            outCodes2[0] = tempOut[0];
-            outCodes2[1] = tempOut[1];
-            outCodes2[2] = tempOut[2];
-            outCodes2[3] = tempOut[3];
+            Outcode tempCode = code1;
+            code1 = code2;
+            code2 = tempCode;
         }
         private readonly LORRAVIA2DRect _box;
         /// <summary>
         /// True means crossing mode, false means window mode.
         /// </summary>
         private bool _crossingType;
+
+        /// <summary>
+        /// The edges of the box that a point lies beyond. Two points share an edge when the
+        /// bitwise and of their codes is not Inside.
+        /// </summary>
+        [System.Flags]
+        private enum Outcode
+        {
+            Inside = 0,
+            Below = 1,
+            Above = 2,
+            Right = 4,
+            Left = 8
+        }
     }
 }
